The mapper only works in one direction: it turns a camera-space point inside the calibrated quadrilateral into a position in a rectangle. There is no way to ask the reverse question, which point in camera space corresponds to a given screen or rectangle position. That is needed, for example, to draw calibration targets or the expected cursor position back onto the camera view, using the same borders.

Today every public mapping entry point goes one way. `MapToRectangle` calls `_projectPt`, which lazily builds `m3 = m1 * m2`. Here `m1` comes from `QuadToSquare` over the four corners and maps the quad onto the unit square. `m2` comes from `calcSquareMatrix` over the border-inset square. The static `QuadrilateralToRect` is a one-shot wrapper around that path. A caller holding a rectangle position and wanting the camera point has to reimplement the homography math itself.

The file already has both halves of the inverse in closed form. `calcSquareMatrix` over the four corners is exactly the inverse of `m1`, because it maps the unit square onto the quad. `QuadToSquare` over the border corners is exactly the inverse of `m2`, because it maps the inset square back onto the unit square. So I compose them in reverse order with `MatrixProduct`: undo the border first, then go from the unit square onto the quad. I then reuse the static `_projectPt(matrix, ...)` for the perspective divide. The other option is a general 4x4 inversion of `m3`. That would be much more code and less precise, and it would also go through the cached arrays.

I keep the new method separate from the cache on purpose. It allocates its own three 16-element arrays and never touches `bValid`, `m1`, `m2` or `m3`. So it cannot disturb the forward cache, and it does not suffer from copies of the struct sharing arrays. `QuadToSquare` leaves `I * idet` in slot 15 rather than 1. That is fine because `MatrixProduct` is a full 4x4 product and `_projectPt` divides by the resulting w. The input point is first normalised against the rectangle as `(point.X - rectangle.Left) / rectangle.Width` and the same for Y. This is the exact inverse of the denormalisation at the end of `MapToRectangle`. No `MappingBehavior` is applied, so positions outside the rectangle extrapolate beyond the quad. Degenerate inputs behave like the forward path and give infinities or NaN. Examples are a rectangle of zero width or height, or a border of 0.5, where the inset square collapses and the denominator in `calcSquareMatrix` becomes zero. I also add a static `RectToQuadrilateral` twin of `QuadrilateralToRect`, with the same corner order (a, b, c, d going to tl, tr, br, bl), for one-shot use.

Worked example: corners (0,0), (2,0), (2,2), (0,2) with borders (0,0). `calcSquareMatrix` gives sx = sy = 0, so g = h = 0, a = 2 and e = 2, and the map is (x, y) → (2x, 2y). The border transform is the identity. Mapping (0.5, 0.5) in the unit rectangle back gives (1, 1), and the forward `MapToNormalised` of (1, 1) gives (0.5, 0.5). With rectangle (0, 0, 100, 50) and point (25, 25), the fractions are (0.25, 0.5), which map to (0.5, 1). With borders (0.1, 0.1), the unit-rectangle point (0.1, 0.1) is the inset corner, and it maps back to the top-left corner (0, 0).

A test should check round trips. `MapFromRectangle(rect, MapToRectangle(rect, p, …))` should return p within float tolerance, for a non-parallelogram quad with non-zero borders. Each inset corner of the rectangle should land on its matching quad corner. The static wrapper should agree with the instance method.

@@ -356,6 +356,43 @@
         return new PointF((float)(rectangle.Left + xPct * rectangle.Width), (float)(rectangle.Top + yPct * rectangle.Height));
     }
 
+    /// <summary>
+    /// Projects a point in a generic Rectangle back into the space of this quadrilateral,
+    /// the inverse of <see cref="MapToRectangle"/>
+    /// </summary>
+    /// <param name="rectangle">The rectangle the point is expressed in</param>
+    /// <param name="point">The point to project back</param>
+    /// <returns>The point in quadrilateral space; points outside the rectangle extrapolate beyond the quad</returns>
+    public PointF MapFromRectangle(RectangleF rectangle, PointF point)
+    {
+        float xPct = (point.X - rectangle.Left) / rectangle.Width;
+        float yPct = (point.Y - rectangle.Top) / rectangle.Height;
+
+        // Built fresh each call so the cached forward matrices are left untouched.
+        float[] toUnit = new float[16];
+        float[] toQuad = new float[16];
+        float[] inverse = new float[16];
+
+        // Undo the border inset first, then go from the unit square onto the quad.
+        this.QuadToSquare(BorderPercentages.Width, BorderPercentages.Height,
+                          1f - BorderPercentages.Width, BorderPercentages.Height,
+                          1f - BorderPercentages.Width, 1f - BorderPercentages.Height,
+                          BorderPercentages.Width, 1f - BorderPercentages.Height,
+                          toUnit);
+        this.calcSquareMatrix(TopLeft.X, TopLeft.Y,
+                              TopRight.X, TopRight.Y,
+                              BottomRight.X, BottomRight.Y,
+                              BottomLeft.X, BottomLeft.Y,
+                              toQuad);
+        this.MatrixProduct(toUnit, toQuad, inverse);
+
+        float x2;
+        float y2;
+        _projectPt(inverse, xPct, yPct, out x2, out y2);
+
+        return new PointF(x2, y2);
+    }
+
     #endregion
 
     #region Data functions
@@ -499,5 +536,23 @@
         return q.MapToRectangle(rect, topLeft, disallow);
     }
 
+    /// <summary>
+    /// Maps a point from a rectangle back to a quadrilateral
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <param name="c"></param>
+    /// <param name="d"></param>
+    /// <param name="point"></param>
+    /// <param name="rect"></param>
+    /// <param name="borders"></param>
+    /// <returns></returns>
+    public static PointF RectToQuadrilateral(PointF a, PointF b, PointF c, PointF d, PointF point, RectangleF rect, SizeF borders)
+    {
+        QuadrilateralMapper q = new QuadrilateralMapper(a, b, c, d, borders);
+
+        return q.MapFromRectangle(rect, point);
+    }
+
     #endregion
 }
